The COM port scan only ever finds devices that sit at module address 00. It always sends the read-name command for address 00 and only accepts a reply that echoes that address. A device reconfigured to another address is skipped as if nothing were connected, and so is a second device on the same adapter. Callers should be able to ask the scan for a specific module address, given either as a hex string or as a number. The existing parameterless scan must keep behaving exactly as it does today.

Today `ScanComPort` reads the value names under the SerialComm device map. It keeps the entries whose names mark a supported USB-serial adapter and opens each port at 921600 baud with short timeouts. It writes the fixed command "$00M" and reads one line. A port counts as a device only if that line contains the literal identity string starting with "!00". The address is baked into both the command and the expected reply, so the scan is really "find devices at address 00", although nothing in the method's name or comment says so.

The read-name command has the shape dollar sign, two-digit module address, then "M". The identity string has the same shape on the reply side: an exclamation mark, the same two digits, then the module name. A device set to any other address probably ignores "$00M" altogether. `ReadLine` then runs into the 80 ms `ReadTimeout`, and the resulting exception falls into the bare catch, which closes the port. The port is simply not reported. From the user's side, a correctly wired device with a non-default address looks absent.

What I want is a `ScanComPort(string address)` that does everything the present method does, but builds the command and the expected reply from the given address. The parameterless `ScanComPort()` becomes a one-line call with the factory address "00". That keeps the existing caller in the main program and both existing test expectations intact: for "00" the command is "$00M" and the expected reply is "!00" followed by the module name, which is exactly the literal used today. The baud rate, timeouts, adapter name filter, duplicate skipping and the order of results are untouched.

I split the old literal into a private constant for the default address and one for the module name. That way the reply is assembled as "!" + address + module name, and nobody has to keep two hand-written strings in step with the address. The constants are private, so nothing outside the class can come to depend on them.

Addresses are usually entered or shown in two ways: as hex text such as "1A", or as a number from a spin box or configuration file. So I also add `ScanComPort(int address)`. It accepts 0 to 255, throws `ArgumentOutOfRangeException` outside that range, and forwards the value formatted with "X2". Both new entry points end in the same string overload, so there is one scanning body. The call `ScanComPort(null)` resolves to the string overload, because an int cannot be null. The existing call with no arguments is unambiguous.

The string form needs normalising before it goes on the wire. A private static `NormalizeModuleAddress` trims the text and accepts one or two hex digits in either case, parsing with `NumberStyles.AllowHexSpecifier` and the invariant culture. It returns the value as two upper-case digits. A single digit gets a leading zero because the protocol always uses two. Upper case matters on the reply side too: the `Contains` check is case-sensitive, and the device presumably echoes its address in upper case. An empty string, more than two characters or a non-hex character throws `ArgumentException`, and null throws `ArgumentNullException`.

Where the validation sits matters. The body of the foreach is wrapped in a try whose catch shows the exception text in a `MessageBox`. If validation happened inside the loop, a bad address would pop one dialog per matching registry entry and then return an empty array. I therefore validate and build the command strings at the very top of the method, before the registry is opened. A bad address reaches the caller as an ordinary argument exception, no port is touched, and no dialog appears.

I considered other ways of covering non-default addresses. One is to loop over all 256 addresses for every port. That costs up to 256 timeouts of 80 ms per adapter, which is about twenty seconds each, and the reply would not tell the caller which address answered anyway. Another is to send "$00M" and match only the module-name part of the reply. That does not help, because a device at another address probably never answers a command addressed to 00. Asking the caller for the address is cheap and keeps the scan as fast as today.

Here is an example with a device at address 1A. Under the present lines, the scan writes "$00M", the device stays silent, and the read times out. The port is closed in the bare catch and the result is empty. With the new lines, `ScanComPort("1a")` normalises the address to "1A", writes "$1AM" and waits for a reply containing "!1A" followed by the module name. That port is then returned. `ScanComPort(26)` formats to "1A" and does the same.

Other inputs behave as follows. `ScanComPort("7")` becomes "07" and sends "$07M". `ScanComPort("100")` is rejected with `ArgumentException`, and `ScanComPort(-1)` or `ScanComPort(256)` with `ArgumentOutOfRangeException`. In all of these error cases the serial ports are never opened.

The comment over the identity check says the port counts only if the reply contains "this identity string". With the new lines it would no longer be accurate, so I reword it to say the reply must contain the address followed by the module name, and that a device at another address is ignored. The summary of the parameterless method now states that it scans at the factory address 00. The summary of the new overload describes the accepted address forms.

For tests, I want the existing fake-port cases to stay green with the parameterless call. `ScanComPort("00")`, `ScanComPort("0")` and `ScanComPort(0)` should each give the same ports as the parameterless call. A fake device answering at another address should be found only when that address is passed. A lower-case string should behave the same as upper case. Invalid strings and out-of-range integers should throw before any port is opened, and should show no message box.

@@ -13,6 +13,11 @@
         public WMIClass()
         {
         }
+
+        /// <summary>Module address answered by a device with factory settings.</summary>
+        private const string DefaultModuleAddress = "00";
+        /// <summary>Module name the device reports after its address in the reply to $AAM.</summary>
+        private const string ModuleName = "7565CPM";
  
         /// <summary>
         /// Query WMI for the serial ports of USB-serial adapters with hardware ID VID_067B&PID_2303.
@@ -39,10 +44,37 @@
         }
 
         /// <summary>
-        /// Scan the COM port list on the PC and return the ports where the device answers.
+        /// Scan the COM port list on the PC and return the ports where the device answers
+        /// at the factory module address 00.
         /// </summary>
         public string[] ScanComPort()
         {
+            return ScanComPort(DefaultModuleAddress);
+        }
+
+        /// <summary>
+        /// Scan the COM port list on the PC and return the ports where a device with the given
+        /// numeric module address (0 to 255) answers.
+        /// </summary>
+        public string[] ScanComPort(int address)
+        {
+            if (address < 0 || address > 255)
+                throw new ArgumentOutOfRangeException("address", address, "The module address must be between 0 and 255.");
+            return ScanComPort(address.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Scan the COM port list on the PC and return the ports where a device with the given
+        /// module address answers. The address is one or two hexadecimal digits, such as "00",
+        /// "1A" or "7"; it is sent upper-case and padded to two digits.
+        /// </summary>
+        public string[] ScanComPort(string address)
+        {
+            // Validate before touching the registry or any port, so a bad address reaches the
+            // caller as an argument exception instead of a message box per registry entry.
+            string moduleAddress = NormalizeModuleAddress(address);
+            string command = "$" + moduleAddress + "M";
+            string expectedReply = "!" + moduleAddress + ModuleName;
 
             RegistryKey rk; //DeviceMap
             rk = Registry.LocalMachine.OpenSubKey(@"Hardware\DeviceMap\SerialComm");
@@ -76,12 +108,13 @@
                         try
                         {
                             sp.Open();
-                            sp.WriteLine("$00M");
+                            sp.WriteLine(command);
                             string sddd = sp.ReadLine();
 
-                            // A port counts as the device only if its reply line contains this
-                            // identity string; other replies are ignored and the scan goes on.
-                            if (sddd.Contains("!007565CPM"))
+                            // A port counts as the device only if its reply line contains the
+                            // requested address followed by the module name; other replies,
+                            // including a device at another address, are ignored and the scan goes on.
+                            if (sddd.Contains(expectedReply))
                             {
                                 // Found ports are stored back into the front of skey, reusing the
                                 // value-name array; b counts them and skey[0..b) is the result.
@@ -109,6 +142,24 @@
             string[] comports = new string[b];
             Array.Copy(skey, comports, b);
             return comports;
+        }
+
+        /// <summary>
+        /// Turn a module address of one or two hexadecimal digits into the two upper-case
+        /// digits used in the device commands and replies.
+        /// </summary>
+        private static string NormalizeModuleAddress(string address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            string trimmed = address.Trim();
+            int value;
+            if (trimmed.Length == 0 || trimmed.Length > 2 ||
+                !int.TryParse(trimmed, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("The module address must be one or two hexadecimal digits.", "address");
+            }
+            return value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
